When an error line is written, the error callback is told only that something failed: it takes no argument and runs before the line is logged, so a handler cannot show or judge the error. The program also cannot ask afterwards which errors a scan produced.

Keep a limited number of the latest error lines in memory, each with a running number and time, readable from inside the callback and later. Callers should be able to set the limit, get the total count, fetch the errors after a given number, and write those as a summary to the main log. Errors silenced by SkipLog are not counted. Existing callbacks and log output stay as they are.

The weakness is in the shape of the callback. ErrorCallBack is a delegate with no parameters and no result, and ErrCall is a static field of that type. The comment above its use says that it runs before the line is logged. So at the moment a handler is invoked, the text that caused the call exists only as the local parameter fmt of WriteErrorLine. The handler can beep or set a flag, but it cannot say what went wrong.

Looking in the log does not help the handler either. The line is not there yet, ErrorLog is a TextWriter that can be written but not read back, and it begins as TextWriter.Null, so a program that never opens an error file has nothing to look at there even after the call. The same gap exists once a scan is over: nothing answers the question of whether errors occurred since the scan started, and which ones.

Callers show that the text matters. One of them reports "LoadConvolutionTable failed attempt{0}" with an attempt number, and two others report "Transfer start failed at the buffer={0}" with a buffer index. These are different faults with a useful number in each, and today they reach a handler as the same bare call.

The obvious alternative is to give ErrorCallBack a string parameter. That breaks every method already assigned to ErrCall, because its signature would no longer match. A second delegate next to the first avoids the break, but it serves only the moment of the call. It leaves the question about a finished scan open, and it does nothing for errors that arrive while bErrCalled is true, since those skip the callback altogether. A small in-memory history covers all three cases and leaves ErrorCallBack untouched.

Each entry needs a number, a time and the text. I put them in a nested ErrorRecord with readonly fields, so an array of records can be handed out without anyone altering the stored ones. The number is the important part. It starts at 1 and is never reset, which lets a caller note ErrorCount before a scan and later ask GetErrors for everything after that mark. I prefer this to a clear method, because two parts of the program can each hold a mark without wiping the other's errors.

The history has to be bounded, because a failing transfer loop could produce errors for hours. ErrorHistorySize defaults to 100 and drops the oldest entries first. Lowering it trims at once, zero keeps no text at all, and a negative value is treated as zero. The count goes on rising in every case, so a caller can always tell that errors have fallen out of the kept range.

The recording belongs in WriteErrorLine(string), directly after the SkipLog test. The comment in the formatted overload says it adds a "***** " prefix and passes the line on, so this one method is where lines given to any WriteErrorLine overload meet, and recording there catches each of them once. Placing it after the SkipLog test means a silenced error is neither kept nor counted. That matters because the USB code sets SkipLog to true and later back to false, probably around operations where failure is expected, and those should not turn up in a scan's summary.

It also has to come before the bErrCalled branch. An error written by the handler itself takes that branch and skips the callback, and I still want it in the history. It also has to come before the callback, or the handler would look and find every error except the one it was called for. One result is an ordering difference: the history puts the triggering line before anything the handler writes, whereas in the log the handler's own lines come first. The history order is the order in which the errors were raised, which is the more useful one here.

Locking needs some care, since errors may come from several threads. The history gets its own lock, taken on the queue itself, and it is held only while the queue, the counter or the limit is read or changed. No callback runs and no writer is touched under it, so it cannot form a cycle with the locks on Log and ErrorLog. ErrorCount also reads under that lock, because a long is not read atomically in a 32-bit process.

With several threads, the last record inside a handler is not certain to be the one that triggered it, because another thread may have added one in between. A handler that remembers the last number it has seen and fetches everything after it loses nothing in that case, apart from entries pushed out by the limit. I think that is a fair price for leaving the delegate alone.

The summary goes to the main log through WriteLine, so it honours SkipLog like other lines. It takes the count and the records under a single hold of the history lock, so the two agree, releases that lock, and then holds Log while writing so that the block is not interleaved with other WriteLine output. The time uses the same HH:mm.ss.fff pattern as the log prefix described in the comment. The two stamps may differ slightly, since the record is stamped when the error arrives and the log line probably when it is written, after the handler has returned.

Take WriteErrorLine("LoadConvolutionTable failed attempt{0}", 3) as the first error of a run, with a handler set. Today the handler is invoked with nothing and has nowhere to look. With the history, GetErrors(0) inside that handler returns one record with Number 1 and Text "***** LoadConvolutionTable failed attempt3", and ErrorCount is 1.

For the limit, suppose ErrorHistorySize is 2 and the transfer error is raised for buffers 0, 1 and 2 from a fresh start. GetErrors(0) returns records 2 and 3, ErrorCount is 3, and WriteErrorSummary(0) prints "--- Errors: 3 ---", then " older errors no longer kept: 1", then the two kept lines. WriteErrorSummary(3) prints a count of 0 and no entries. Today there is no way to obtain any of this short of parsing a log file.

Tests should pin down that a handler finds the triggering line already recorded, that an error raised inside the handler is recorded too without a second callback, and that SkipLog leaves both the count and the history alone. They should also cover trimming when the size is lowered, a size of zero with a rising count, and marks below zero or beyond the current count. Because all this state is static, each test should work from the ErrorCount it starts with and not assume that numbering begins at 1.

@@ -3,8 +3,9 @@
  * error log file. Formatted writes build the text with the en-US culture and funnel into one
  * WriteLine that honours SkipLog, locks the writer and flushes after each line. Error writes add a
  * time stamp, go to both the error log and the main log, and may first invoke a user callback; a
- * static flag keeps that callback from running again while it is already running. SetStream should
- * be called before the formatted overloads so FormatProvider is set.
+ * static flag keeps that callback from running again while it is already running. The latest error
+ * lines are also kept in memory, numbered and timed, so the callback or a later caller can read
+ * them back. SetStream should be called before the formatted overloads so FormatProvider is set.
  */
 using System;
 using System.IO;
@@ -18,8 +19,8 @@
 public class HWEnv
   {
   /// <summary>
-  /// When true, WriteLine(string) and WriteErrorLine(string) write nothing; Write and
-  /// TraceCurrentPosition ignore it.
+  /// When true, WriteLine(string) and WriteErrorLine(string) write nothing, and no error is
+  /// recorded or counted; Write and TraceCurrentPosition ignore it.
   /// </summary>
   public static bool SkipLog = false;
   /// <summary>
@@ -107,6 +108,31 @@
     return;
     }
 
+  /// <summary>
+  /// One error line as it was passed to WriteErrorLine(string).
+  /// </summary>
+  public sealed class ErrorRecord
+    {
+    /// <summary>
+    /// Running number of the error, starting at 1 and never reset.
+    /// </summary>
+    public readonly long Number;
+    /// <summary>
+    /// Local time at which the error arrived, before any callback ran.
+    /// </summary>
+    public readonly DateTime Time;
+    public readonly string Text;
+
+    internal ErrorRecord(long number, DateTime time, string text) {
+      Number = number;
+      Time = time;
+      Text = text;
+      }
+    }
+
+  /// <summary>
+  /// Takes no argument; a handler reads the error that triggered it with GetErrors.
+  /// </summary>
   public delegate void ErrorCallBack ();
 
   public static ErrorCallBack ErrCall = null;
@@ -117,6 +143,42 @@
   private static bool bErrCalled = false;
 
   public static TextWriter ErrorLog = TextWriter.Null;
+
+  /// <summary>
+  /// Latest errors, oldest first. Also the lock object for the three history fields; it is never
+  /// held while a callback runs or a writer is used.
+  /// </summary>
+  private static readonly Queue<ErrorRecord> errHistory = new Queue<ErrorRecord>();
+  private static int errHistorySize = 100;
+  private static long errCount = 0;
+
+  /// <summary>
+  /// How many of the latest errors are kept. Lowering it drops the oldest ones at once; zero or
+  /// less keeps none, but errors are still counted.
+  /// </summary>
+  public static int ErrorHistorySize {
+    get {
+      lock (errHistory)
+        return errHistorySize;
+      }
+    set {
+      lock (errHistory) {
+        errHistorySize = Math.Max(0, value);
+        TrimErrorHistory();
+        }
+      }
+    }
+
+  /// <summary>
+  /// Number of errors since the program started, which is also the number of the latest one. Note
+  /// it before an operation and pass it to GetErrors afterwards to get the errors in between.
+  /// </summary>
+  public static long ErrorCount {
+    get {
+      lock (errHistory)
+        return errCount;
+      }
+    }
 
   /// <summary>
   /// Opens fn for appending only if its directory exists; otherwise, or if opening throws, ErrorLog
@@ -134,6 +196,8 @@
 
   public static void WriteErrorLine(string fmt) {
     if (SkipLog) return;
+    // Recorded first, so that errors written from inside the callback are kept as well.
+    RecordError(fmt);
     if (bErrCalled) {
       lock (ErrorLog) {
         // The prefix stamps local time as hours, minutes, seconds and milliseconds, e.g.
@@ -144,8 +208,9 @@
         }
       return;
       }
-    // The callback runs before the line is logged; its exceptions are discarded and the flag is
-    // cleared in finally, so a throwing callback still lets the line be written.
+    // The callback runs before the line is logged but after it is recorded, so it can read the
+    // line with GetErrors. Its exceptions are discarded and the flag is cleared in finally, so a
+    // throwing callback still lets the line be written.
     if (ErrCall != null) {
       try {
         bErrCalled = true;
@@ -163,6 +228,60 @@
       }
     return;
     }
+  private static void RecordError(string txt) {
+    lock (errHistory) {
+      errCount++;
+      errHistory.Enqueue(new ErrorRecord(errCount, DateTime.Now, txt));
+      TrimErrorHistory();
+      }
+    return;
+    }
+
+  // Must be called with errHistory locked.
+  private static void TrimErrorHistory() {
+    while (errHistory.Count > errHistorySize)
+      errHistory.Dequeue();
+    return;
+    }
+
+  /// <summary>
+  /// Returns the kept errors whose number is greater than after, oldest first; 0 returns all that
+  /// are kept.
+  /// </summary>
+  public static ErrorRecord[] GetErrors(long after) {
+    List<ErrorRecord> found = new List<ErrorRecord>();
+    lock (errHistory) {
+      foreach (ErrorRecord rec in errHistory) {
+        if (rec.Number > after) found.Add(rec);
+        }
+      }
+    return found.ToArray();
+    }
+
+  /// <summary>
+  /// Writes the errors whose number is greater than after to the main log, with their total and
+  /// the number of those that are no longer kept.
+  /// </summary>
+  public static void WriteErrorSummary(long after) {
+    ErrorRecord[] recs;
+    long total;
+    // One hold for both, so the total and the records agree.
+    lock (errHistory) {
+      total = Math.Max(0, errCount - Math.Max(0, after));
+      recs = GetErrors(after);
+      }
+    lock (Log) {
+      WriteLine("--- Errors: {0} ---", total);
+      if (recs.Length < total)
+        WriteLine(" older errors no longer kept: {0}", total - recs.Length);
+      foreach (ErrorRecord rec in recs) {
+        WriteLine(" #{0} {1:HH:mm.ss.fff} {2}", rec.Number, rec.Time, rec.Text);
+        }
+      WriteLine("------------------");
+      }
+    return;
+    }
+
   public static void WriteErrorLine(string fmt, object obj) {
     lock (ErrorLog) {
       // The overloads format with the current culture, not FormatProvider, and mark the line with
